The device list states the same rules in several places. Adding and removing each decide separately when to announce a change, two grouping methods each pick one device per Id, and two each filter out devices without an IP. The serial check and the emptiness check also take longer routes to their answers than they need. Someone adjusting one of these rules can easily miss its twin. Each shared rule should be stated once and the roundabout checks should read directly. Results, event timing, locking and public signatures must stay exactly as they are.

This class answers questions about one shared set of devices, and most of its methods are short. What makes it awkward to maintain is that a few small rules are written out more than once, in slightly different shapes. The rules are which device represents an Id, which devices count as having an address, and when a change to the list is worth announcing. I want each of these to have one home, without altering what any caller gets.

I start with the announcement. Remove asks the indexed list to remove the device, invokes ListUpdateEvent with ActionType.Remove if that succeeded, and then spells out true and false on separate paths. AddDevice does the same with ActionType.Add, minus the return value. The comment explaining that handlers run while the lock is held sits only in Remove, although it applies equally to AddDevice. A private NotifyIfChanged takes the outcome, the device and the action, raises the event only when the outcome is true, and returns the outcome. The comment moves there and covers both.

The order of events matters here. The argument holding the call to _devices.Remove or _devices.Add is evaluated before NotifyIfChanged runs, so the list has already changed when a handler is called, as today. Both calls stay inside the lock on _lockObj, so handlers still run on the calling thread with the lock held, and an exception thrown by a handler still reaches the caller. I considered moving the event outside the lock while I am here, but that would change what a handler can assume about the list, and it is a separate decision.

For example, if Remove is given a device that the indexed list does not hold, _devices.Remove yields false. Today the if is skipped and the method returns false with no event. With the helper, changed is false, nothing is invoked, and false comes back. For a device that is held, both forms raise one Remove event and return true. AddDevice simply ignores the returned value, and its early exit for a device that already exists stays in front of the call, so that case remains silent.

IsEmpty is the same spelled-out style in miniature: a condition, then true, then false. It can return the condition itself. I keep the null test on _devices inside the expression, because whether that test is still worth having is a different question, and I would rather not mix it into a change that is meant to preserve every answer.

IsSerialNumberExistsOnOtherDevice guards against a null result and then against an empty one before it searches. The second guard does no useful work: FirstOrDefault over an empty sequence of a reference type already gives null, which is what the guard returns. A null-conditional call covers the first case. The predicate does not change, so the device itself is still skipped, and checkCompleteted still demands a completed match. The call to _devices.IsCompleted inside the predicate also still runs under the lock, since the search finishes before the method returns.

The grouping methods hold the more important duplication. GetNodesPerSubnet groups all devices by Id and keeps the first of each group. GetNodeIdToAdress groups by Id and keeps the first as well, but only among devices whose IP is not null, and it then takes the address. GetAllDevicesPerIP applies that same IP filter before it groups by address text. So there are two shared pieces: the filter, and the choice of one device per Id. I give them the names GetDevicesWithIp and PickFirstPerId.

PickFirstPerId takes the sequence as a parameter instead of always reading _devices, and that is deliberate. The tempting shortcut is one map of the first device per Id, built over everything, with the IP filter applied to the map afterwards. That gives a different answer. Suppose the list holds device A with Id 5 and no IP, then device B with Id 5 and an IP, then device C with Id 6 and an IP. Today GetNodeIdToAdress filters A out first, so Id 5 maps to B's address and Id 6 to C's.

With the new helpers the order is the same: GetDevicesWithIp yields B and C, PickFirstPerId maps 5 to B and 6 to C, and the final step reads their addresses. Filtering after the pick would have chosen A for Id 5 and then lost the entry altogether. I put a short comment at that spot, because the order of the two steps is now the only thing protecting this case. In GetNodesPerSubnet the unfiltered list goes in, so Id 5 is still represented by A there, as it is now.

I can use First where the code uses FirstOrDefault, because a group produced by GroupBy always has at least one member. The null-conditional steps in GetNodeIdToAdress can go for related reasons: Where and GroupBy never return null, and a null device would already fail when its IP is read in the filter. In GetNodesPerSubnet it would fail when its Id is read. None of these removals hides a case that currently survives.

The lookup inside GetNodesPerSubnet is the hardest line to read. It uses a statement lambda that calls TryGetValue, returns tmp whether or not the lookup worked, and then filters out the nulls. Keeping only the ids present in the map and then reading each device says the same thing directly. With ids 3 and 7 and only device 3 present, the present form produces device 3 and null and then drops the null; the new form drops 7 and reads device 3. A repeated id still yields its device twice, and order follows the id sequence in both. The cost is a second hash lookup per matched id, which I accept for the clearer line.

Laziness needs the same care. The per-subnet sequences are evaluated when the caller enumerates them, against a dictionary captured when the method ran. That remains so, since Where and Select are both deferred and the dictionary is local, so a device added later does not appear in a sequence handed out earlier. GetDevicesWithIp is deferred too, but both of its callers end in ToDictionary, so the pass over the list still happens within the public call. I say in its summary that it is lazy, in case a third use comes along.

I also notice that these grouping methods read _devices without taking _lockObj. I leave that alone: adding the lock would change how they behave alongside other threads, and whether the indexed list copes with concurrent enumeration still has to be checked. I considered as well a generic wrapper for the lock blocks themselves, but it would trade a familiar C# statement for a delegate and make the locking harder to spot, while removing no actual rule. The rest of the program reaches the list through Inst, mostly to look devices up by Id or IP, and those lookups are not involved.

Tests should pin the cases where a careless version would drift. For the event, that means one notification for a successful add or remove, none for a removal that finds nothing, and none when an existing device is skipped. For the serial check, it means null for an unknown serial, for a serial held only by the device itself, and for a match that is not completed when completion is required. For the groupings, it means the shared Id whose first device has no IP, the absent node id, and a per-subnet sequence enumerated after the list has changed. All of these should hold both before and after the work, which is the point of it.

@@ -47,15 +47,23 @@
             dev.IsRemoved = true;
             lock (_lockObj)
             {
-                if (_devices.Remove(dev))
-                {
-                    // Handlers run on the calling thread while the lock is held; C# locks are
-                    // re-entrant, so a handler may call back into this list on the same thread.
-                    ListUpdateEvent?.Invoke(dev, ActionType.Remove);
-                    return true;
-                }
-                return false;
-            }
+                return NotifyIfChanged(_devices.Remove(dev), dev, ActionType.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Raises ListUpdateEvent when the list really changed, and hands that outcome back to the
+        /// caller. Call it with _lockObj held.
+        /// </summary>
+        private bool NotifyIfChanged(bool changed, Device dev, ActionType action)
+        {
+            if (changed)
+            {
+                // Handlers run on the calling thread while the lock is held; C# locks are
+                // re-entrant, so a handler may call back into this list on the same thread.
+                ListUpdateEvent?.Invoke(dev, action);
+            }
+            return changed;
         }
 
         public bool IsCompleted(Device device)
@@ -86,10 +94,7 @@
                 // With the check on, a device already present is skipped with no event; with it
                 // off, Add is given true as its second argument.
                 if (checkIfExists && _devices.Exists(dev)) { return; }
-                if (_devices.Add(dev, !checkIfExists))
-                {
-                    ListUpdateEvent?.Invoke(dev, ActionType.Add);
-                }
+                NotifyIfChanged(_devices.Add(dev, !checkIfExists), dev, ActionType.Add);
             }
         }
 
@@ -103,11 +108,7 @@
 
         public bool IsEmpty()
         {
-            if (_devices == null || _devices.IsEmpty())
-            {
-                return true;
-            }
-            return false;
+            return _devices == null || _devices.IsEmpty();
         }
 
         public Device FindByIp(string ipAddr)
@@ -133,14 +134,10 @@
             lock (_lockObj)
             {
                 var devices = _devices.GetByStrIndex(DeviceIndexedList.StringIndexType.Serial, serialNumber);
-                if (devices == null || !devices.Any())
-                {
-                    return null;
-                }
-                // Returns the first other device with this serial; with checkCompleteted set, that
-                // device must also be completed. Example: dev and d2 share a serial, d2 is not
-                // completed, the check is on, so the result is null.
-                return devices.FirstOrDefault(dev2 => dev2 != dev && (!checkCompleteted || _devices.IsCompleted(dev2)));
+                // Returns the first other device with this serial, or null when there is none; with
+                // checkCompleteted set, that device must also be completed. Example: dev and d2
+                // share a serial, d2 is not completed, the check is on, so the result is null.
+                return devices?.FirstOrDefault(dev2 => dev2 != dev && (!checkCompleteted || _devices.IsCompleted(dev2)));
             }
         }
 
@@ -171,13 +168,13 @@
 
         public Dictionary<string, IEnumerable<Device>> GetNodesPerSubnet(bool bAddressOnly, bool allowNoMaskIfNotOther)
         {
-            // Keeps one device per Id, the first in each group, then maps each subnet's node ids
-            // to devices and drops ids with no device: ids [3, 7] with only device 3 present give
-            // [device 3]. The per-subnet sequences are lazy but read from this dict, so later list
-            // changes do not show in them.
-            Dictionary<int, Device> dict = _devices.GroupBy(cur => cur.Id).ToDictionary(cur => cur.Key, cur => cur.FirstOrDefault());
+            // Maps each subnet's node ids to devices and drops ids with no device: ids [3, 7] with
+            // only device 3 present give [device 3]. The per-subnet sequences are lazy but read
+            // from devicesById, so later list changes do not show in them.
+            Dictionary<int, Device> devicesById = PickFirstPerId(_devices);
             return SubnetHelper.GetNodeIdsPerSubnet(bAddressOnly, allowNoMaskIfNotOther)
-                               .ToDictionary(cur => cur.Key, cur => cur.Value.Select(c1 => { dict.TryGetValue(c1, out var tmp); return tmp; }).Where(c => c != null));
+                               .ToDictionary(cur => cur.Key,
+                                             cur => cur.Value.Where(id => devicesById.ContainsKey(id)).Select(id => devicesById[id]));
         }
 
         public IEnumerable<IEnumerable<Device>> GetAllDevicesByChunk(int chunksize)
@@ -187,14 +184,32 @@
 
         public Dictionary<string, IEnumerable<Device>> GetAllDevicesPerIP()
         {
-            // Devices with no IP are left out, and devices sharing one address text land in the
-            // same group.
-            return _devices.Where(cur => cur.IP != null).GroupBy(cur => cur.IP.ToString()).ToDictionary(cur => cur.Key, cur => cur.AsEnumerable());
+            // Devices sharing one address text land in the same group.
+            return GetDevicesWithIp().GroupBy(cur => cur.IP.ToString()).ToDictionary(cur => cur.Key, cur => cur.AsEnumerable());
         }
 
         public Dictionary<int, IPAddress> GetNodeIdToAdress()
         {
-            return _devices.Where(cur => cur.IP != null)?.GroupBy(cur => cur.Id)?.ToDictionary(cur => cur.Key, cur => cur.FirstOrDefault()?.IP);
+            // The IP filter comes before the pick, so an Id whose first device has no IP still
+            // gets the address of the next device that has one.
+            return PickFirstPerId(GetDevicesWithIp()).ToDictionary(cur => cur.Key, cur => cur.Value.IP);
+        }
+
+        /// <summary>
+        /// The devices that have an IP, in list order. The sequence is lazy and reads the live
+        /// list when it is enumerated.
+        /// </summary>
+        private IEnumerable<Device> GetDevicesWithIp()
+        {
+            return _devices.Where(cur => cur.IP != null);
+        }
+
+        /// <summary>
+        /// Maps each Id to the first of the given devices that carries it.
+        /// </summary>
+        private static Dictionary<int, Device> PickFirstPerId(IEnumerable<Device> devices)
+        {
+            return devices.GroupBy(cur => cur.Id).ToDictionary(cur => cur.Key, cur => cur.First());
         }
 
         internal void ClearCompletedList()
